The corridor feature can write the normal level, background level, fade time, prolong time, activation time and fade delay time to a node, but only the enabled flag can be read back. Nobody can see which lighting values a node really holds, or check that a write arrived as meant. Make it possible to refresh these six values from a node on request and find them in the feature data, beside the enabled flag. Writing one of them should discard its earlier reading until the next refresh. Reading and writing the enabled flag must behave as now.

The class is lopsided. Its own header says that it reads and writes an enabled flag but only writes lighting parameters. There are six overrides that push a value to the node, and the only refresh queues ReadFeatureMemory for the flag. Whoever wants to know what prolong time a node is running with has to trust what was last sent to it from here.

The receiving end has the same limit. OnReadComplete tests message.DC against FEATURE_MB and message.Addr against ENABLED_ADDR, and does nothing with anything else. So even if a read of another register in this bank were issued with that callback, the answer would be thrown away. A request alone is not enough: the callback needs to know the six addresses, and the values need somewhere to go.

Being blind here has a concrete cost. The comment on WriteFadeDelayTime says the cast keeps only the low eight bits, so 300 is written as 44. Today that passes silently, and this class offers no way to discover it. I leave the cast alone, since refusing or clamping values is a separate decision about what callers may pass. With a read-back, though, a refresh after that write shows 44, and the mismatch is there to be seen.

For storage I follow what the constructor does for the flag: a DataTable placed in FeatureData under its own name. The new table is called CorridorLightingParameters and has a string column for the parameter and an int column for the value, one row each. I considered one wide row with six columns, but the answers arrive one at a time, and a half-filled row would need nulls and updates in place. With a row per parameter, a value that has not arrived is simply absent.

I make the parameter name the primary key. It gives a direct lookup through Rows.Find, and it states the rule that a parameter has at most one value. A keyed table throws when the same name is added twice, so storing a value first drops any row of that name and then adds the new one. Two refreshes in quick succession, with both sets of answers arriving after both clears, therefore end in six rows and not in a constraint error.

The table name, column names and parameter names go into a nested static class of constants, in the manner of DataVersions. Code that displays these values needs the same strings, and I do not want them typed again elsewhere. I keep them in this class and do not extend CorridorMode, because that is defined elsewhere and this work should stay in one place.

The refresh itself copies the shape of RefreshFeature: clear the table, then queue the read tagged with the table's name and ReadWriteStatus.Current. It is a separate method, because callers of RefreshFeature today get one read of one flag. Making that call fetch six more registers would lengthen it for everyone and fill a table they did not ask for.

Inside the queued action I issue six single-byte reads and not one block read. A block read would be shorter on the bus, but it relies on how a multi-byte answer is reported: whether it comes as one message, and which address it carries. The existing callback already depends on a message for one register carrying that register's address and its byte at Data[0]. Six such reads stay within that. One thing still has to be checked in the base class: that a queued action may start several reads. I expect so, since it takes an arbitrary lambda, but it is an inference.

There is also a version argument for separate reads. The property sync code treats fade delay time as present only from VERSION_3 on. An older node may not answer for that register, or may return something meaningless. With separate answers, a missing fade delay need not cost the other five values. I do not filter by version here, because the refresh receives only a node and not a feature version; a caller that knows the version should ignore that row.

In OnReadComplete I keep the bank check as an early return and switch on the address. The flag's case still appends message.Data[0] == 1, so a stored 1 gives true and a stored 0 or 2 gives false, as before. Take a message from FEATURE_MB at NORMAL_LEVEL_ADDR with a first byte of 80. Under the present condition the address comparison fails and nothing happens. Under the new code the table gains the row NormalLevel, 80. An address with no case is still ignored, and so is every other bank.

Then there is staleness. SetFeatureEnabled empties the Enabled table before it queues the write, so an old reading never outlives a change. The lighting values deserve the same care, but clearing all six because one changes would discard five good readings. Each override therefore drops only its own row, and does so before it locks the bank. If the write then fails partway, the register's content is uncertain, and having no value is more honest than having the old one.

I do not put the written value into the table in its place. The table means what the node reported, and filling it with what was sent would bring back exactly the blindness I am trying to remove. The values are raw register bytes as well: I do no conversion to seconds or percent, since nothing in these methods says what the units are. The int column just makes them easy to compare with the int parameters of the overrides.

For existing users little moves. The factory builds the class with the communication manager alone, and that constructor keeps its signature. FEATURE_NAME and DataVersions stay as they are. The one thing visible without calling anything new is an additional, initially empty table in FeatureData. Code that walks over every table there would meet it, so that is worth a look in the base class. The header comment has to be brought up to date too, because it says the lighting parameters are only written.

A test should feed OnReadComplete one message per register through a small subclass and check the name and value of each row, using six different bytes so that a swapped address shows up. It should repeat one register with a new value and expect a single row holding the later one. It should apply a normal level after a refresh and expect that row gone and the other five kept. Finally it should pin the flag: 1 gives true, 0 and 2 give false, and a flag message leaves the lighting table untouched.

@@ -1,9 +1,11 @@
 /*
  * Exposes a corridor feature on a network node as single-byte registers in one memory bank,
- * reading and writing an enabled flag and writing lighting parameters. RefreshFeature and
+ * reading and writing an enabled flag and a set of lighting parameters. RefreshFeature and
  * SetFeatureEnabled empty the Enabled table and queue the read or write through the base class's
- * QueueAction. A read reports back through OnReadComplete, which appends the result as one row to
- * that table. Every write locks the bank, writes one byte at its offset, then unlocks it.
+ * QueueAction. RefreshLightingParameters does the same for the lighting parameter table. A read
+ * reports back through OnReadComplete, which stores the result as one row in the table it belongs
+ * to. Every write locks the bank, writes one byte at its offset, then unlocks it. Writing a
+ * lighting parameter also drops the value read for it earlier.
  */
 using System;
 using System.Data;
@@ -34,6 +36,24 @@
     internal new const string FEATURE_NAME = nameof(CorridorFeature);
 
     /// <summary>
+    /// Names used by the FeatureData table that holds the lighting parameters read from a node:
+    /// the table itself, its two columns, and the parameters its rows stand for.
+    /// </summary>
+    internal static class LightingParameters
+    {
+        internal const string TABLE_NAME = "CorridorLightingParameters";
+        internal const string NAME_COLUMN = "Parameter";
+        internal const string VALUE_COLUMN = "Value";
+
+        internal const string NORMAL_LEVEL = "NormalLevel";
+        internal const string BACKGROUND_LEVEL = "BackgroundLevel";
+        internal const string FADE_TIME = "FadeTime";
+        internal const string PROLONG_TIME = "ProlongTime";
+        internal const string ACTIVATION_TIME = "ActivationTime";
+        internal const string FADE_DELAY_TIME = "FadeDelayTime";
+    }
+
+    /// <summary>
     /// Versions of the corridor feature data.
     /// </summary>
     internal static class DataVersions
@@ -52,6 +72,15 @@
         enabledTable.Columns.Add(CorridorMode.Enabled, typeof(bool));
 
         FeatureData.Add(CorridorMode.Enabled, enabledTable);
+
+        // One row per lighting parameter. The parameter name is the primary key, so a parameter
+        // can never have two values at once.
+        DataTable lightingTable = new DataTable(LightingParameters.TABLE_NAME);
+        DataColumn nameColumn = lightingTable.Columns.Add(LightingParameters.NAME_COLUMN, typeof(string));
+        lightingTable.Columns.Add(LightingParameters.VALUE_COLUMN, typeof(int));
+        lightingTable.PrimaryKey = new DataColumn[] { nameColumn };
+
+        FeatureData.Add(LightingParameters.TABLE_NAME, lightingTable);
     }
 
     internal void RefreshFeature(NetworkNode node)
@@ -64,6 +93,28 @@
         QueueAction(() => ReadFeatureMemory(node), CorridorMode.Enabled, ReadWriteStatus.Current, node);
     }
 
+    /// <summary>
+    /// Queues a read of every lighting parameter. The table fills up row by row as the node
+    /// answers, and a parameter that is not answered has no row.
+    /// </summary>
+    internal void RefreshLightingParameters(NetworkNode node)
+    {
+        FeatureData[LightingParameters.TABLE_NAME].Clear();
+        QueueAction(() => ReadLightingParameters(node), LightingParameters.TABLE_NAME, ReadWriteStatus.Current, node);
+    }
+
+    protected void ReadLightingParameters(NetworkNode node)
+    {
+        // One byte per read, so each answer carries the address of the register it belongs to and
+        // a register that is missing on the node does not affect the others.
+        ReadMemoryBank(FEATURE_MB, NORMAL_LEVEL_ADDR, 1, OnReadComplete, node);
+        ReadMemoryBank(FEATURE_MB, BACKGROUND_LEVEL_ADDR, 1, OnReadComplete, node);
+        ReadMemoryBank(FEATURE_MB, FADE_TIME_INDEX_ADDR, 1, OnReadComplete, node);
+        ReadMemoryBank(FEATURE_MB, PROLONG_TIME_ADDR, 1, OnReadComplete, node);
+        ReadMemoryBank(FEATURE_MB, ACTIVATION_TIME_ADDR, 1, OnReadComplete, node);
+        ReadMemoryBank(FEATURE_MB, FADE_DELAY_TIME_ADDR, 1, OnReadComplete, node);
+    }
+
     internal void SetFeatureEnabled(bool enabled, NetworkNode node)
     {
         FeatureData[CorridorMode.Enabled].Clear();
@@ -104,6 +155,7 @@
     /// </summary>
     protected override void WriteFadeDelayTime(int fadeDelayTime, NetworkNode node)
     {
+        DropLightingRow(LightingParameters.FADE_DELAY_TIME);
 
         // Enter into fonfiguraiton mode
         LockMemoryBank(FEATURE_MB, node);
@@ -120,6 +172,8 @@
     /// </summary>
     protected override void ApplyNormalLevel(int normalLevel, NetworkNode node)
     {
+        DropLightingRow(LightingParameters.NORMAL_LEVEL);
+
         // Enter into fonfiguraiton mode
         LockMemoryBank(FEATURE_MB, node);
 
@@ -133,6 +187,8 @@
 
     protected override void ApplyBackgroundLevel(int backgroundLevel, NetworkNode node)
     {
+        DropLightingRow(LightingParameters.BACKGROUND_LEVEL);
+
         // Enter into fonfiguraiton mode
         LockMemoryBank(FEATURE_MB, node);
 
@@ -145,6 +201,8 @@
 
     protected override void ApplyFadeTime(int fadeTime, NetworkNode node)
     {
+        DropLightingRow(LightingParameters.FADE_TIME);
+
         // Enter into fonfiguraiton mode
         LockMemoryBank(FEATURE_MB, node);
 
@@ -157,6 +215,8 @@
 
     protected override void ApplyProlongTime(int prolongTime, NetworkNode node)
     {
+        DropLightingRow(LightingParameters.PROLONG_TIME);
+
         // Enter into fonfiguraiton mode
         LockMemoryBank(FEATURE_MB, node);
 
@@ -169,6 +229,8 @@
 
     protected override void ApplyActivationTime(int activationTime, NetworkNode node)
     {
+        DropLightingRow(LightingParameters.ACTIVATION_TIME);
+
         // Enter into fonfiguraiton mode
         LockMemoryBank(FEATURE_MB, node);
 
@@ -181,10 +243,57 @@
 
     protected void OnReadComplete(CommunicationMessage message)
     {
-        // Callbacks for any other bank or address are ignored, and only a stored value of exactly
-        // 1 counts as enabled.
-        if (message.DC == FEATURE_MB && message.Addr == ENABLED_ADDR)
-            AppendEnabledRow(message.Data[0] == 1);
+        // Callbacks for any other bank are ignored, and so are addresses without a case below.
+        if (message.DC != FEATURE_MB)
+            return;
+
+        switch (message.Addr)
+        {
+            case ENABLED_ADDR:
+                // Only a stored value of exactly 1 counts as enabled.
+                AppendEnabledRow(message.Data[0] == 1);
+                break;
+            case NORMAL_LEVEL_ADDR:
+                StoreLightingRow(LightingParameters.NORMAL_LEVEL, message.Data[0]);
+                break;
+            case BACKGROUND_LEVEL_ADDR:
+                StoreLightingRow(LightingParameters.BACKGROUND_LEVEL, message.Data[0]);
+                break;
+            case FADE_TIME_INDEX_ADDR:
+                StoreLightingRow(LightingParameters.FADE_TIME, message.Data[0]);
+                break;
+            case PROLONG_TIME_ADDR:
+                StoreLightingRow(LightingParameters.PROLONG_TIME, message.Data[0]);
+                break;
+            case ACTIVATION_TIME_ADDR:
+                StoreLightingRow(LightingParameters.ACTIVATION_TIME, message.Data[0]);
+                break;
+            case FADE_DELAY_TIME_ADDR:
+                StoreLightingRow(LightingParameters.FADE_DELAY_TIME, message.Data[0]);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Stores the raw register value of a lighting parameter, replacing any earlier one.
+    /// </summary>
+    protected void StoreLightingRow(string parameter, int value)
+    {
+        DropLightingRow(parameter);
+        FeatureData[LightingParameters.TABLE_NAME].Rows.Add(new object[] { parameter, value });
+    }
+
+    /// <summary>
+    /// Removes the value read for a lighting parameter, if there is one. Writes call this first,
+    /// because the earlier reading no longer describes the node.
+    /// </summary>
+    protected void DropLightingRow(string parameter)
+    {
+        DataRowCollection rows = FeatureData[LightingParameters.TABLE_NAME].Rows;
+        DataRow row = rows.Find(parameter);
+
+        if (row != null)
+            rows.Remove(row);
     }
 
     /// <summary>
